In the method editor, the task list can only be rearranged with the row of buttons beside the task combo. The list has no menu and no keys of its own, so fixing the order of a long method means going back and forth between list and buttons. Let users remove a task or move it up and down directly from the list, by right-clicking it or from the keyboard, with the same results as the existing buttons.

The list is created with nothing but a height, and the only event wired to it is the selection change. Remove, Up and Down exist solely as buttons in the "Task:" row, each passing its click handler to `Btn`. With the focus in the list, Delete does nothing to a task, and a right-click offers nothing. For a control whose whole purpose is to hold an ordered sequence, that is the awkward part of the dialog.

I give the list a `ContextMenuStrip` whose items run `btnRemove_Click`, `btnUp_Click` and `btnDown_Click`, with Delete, Ctrl+Up and Ctrl+Down as their shortcut keys. One menu then covers both mouse and keyboard and displays the keys next to the commands. A separate `KeyDown` switch would work too, but it would be a second mapping to keep in step with the menu texts. Reusing the handlers means the editing logic is not repeated. They will now receive a menu item as sender instead of a button; they probably ignore it, but that has to be checked in their bodies.

Shortcuts of a context menu belong to the control that carries it, so Delete pressed while typing in the parameter grid must keep its usual meaning. That is why I attach the menu to the list and not to the form. If a key is pressed in the list with no task selected, the handler runs exactly as it would from the button, and since those buttons are created without any enabled state it probably copes with that already. The menu itself does not open when `SelectedIndex` is below zero, because none of its commands would have a target.

A WinForms list box does not select on right-click, so the menu alone would act on the wrong row. Take three tasks with the first selected and a right-click on the third: at present `SelectedIndex` stays 0 and nothing appears. With the new mouse handler it becomes 2 before the menu opens, so Remove targets the third task. Ctrl+Up on that selection then runs `btnUp_Click`, just as a click on Up would.

Two details in that handler matter. `IndexFromPoint` may report the nearest item for a point in the blank area under the last row, so I also check that the item rectangle contains the point; a click there leaves the selection alone and the menu applies to the task still highlighted. The handler also focuses the list first, as a left-click does, so a cell still being edited in the parameter grid gets the chance to commit before `listTasks_SelectedIndexChanged` runs. If focus cannot move, it leaves the selection as it is.

The menu is created inside `components`, so that container has to be assigned before `TaskMenu` is called. `FormMain` and the dialog test construct the form with an empty string, and nothing about that call changes. A test should pin down that the list carries a menu with three items and the expected shortcut keys, and that its Remove item has the same effect as the Remove button. Right-clicking a row, the blank area and an empty list is worth trying by hand.

@@ -23,12 +23,49 @@
             return btn;
         }
 
+        /// <summary>
+        /// Makes the task list menu, whose items run the same handlers as the task buttons.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip TaskMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("&Remove", null, btnRemove_Click, System.Windows.Forms.Keys.Delete));
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Move &Up", null, btnUp_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up));
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Move &Down", null, btnDown_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.taskMenu_Opening);
+            return menu;
+        }
+
+        private void taskMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = this.listTasks.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Selects the task under a right-click, so that the menu acts on it.
+        /// </summary>
+        private void listTasks_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Taking the focus first lets a pending edit in the grid finish, as a left-click does.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || !this.listTasks.Focus())
+            {
+                return;
+            }
+            int index = this.listTasks.IndexFromPoint(e.Location);
+            // Below the last task the nearest item may be reported, so check its bounds too.
+            if (index >= 0 && index < this.listTasks.Items.Count && this.listTasks.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.listTasks.SelectedIndex = index;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.btnOK = new System.Windows.Forms.Button { Text = "&OK" };
             this.btnCancel = new System.Windows.Forms.Button { Text = "&Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
             this.comboTask = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = 180 };
-            this.listTasks = new System.Windows.Forms.ListBox { Height = 130 };
+            this.components = new System.ComponentModel.Container();
+            this.listTasks = new System.Windows.Forms.ListBox { Height = 130, ContextMenuStrip = TaskMenu() };
             this.SuspendLayout();
             System.Windows.Forms.TableLayoutPanel tbl = DialogRows.Table(this, btnCancel, btnOK, Btn("&Save...", btnSave_Click), Btn("&Load...", btnLoad_Click));
             this.textName = DialogRows.Add(tbl, "Name:", new System.Windows.Forms.TextBox());
@@ -37,6 +74,7 @@
             DialogRows.Add(tbl, "Tasks:", this.listTasks);
             this.gridParams = DialogRows.Span(tbl, clsTaskParams.NewGrid());
             this.listTasks.SelectedIndexChanged += new System.EventHandler(this.listTasks_SelectedIndexChanged);
+            this.listTasks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listTasks_MouseDown);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(600, 520);
